The ratio shown on the stage-unlock sliders is the saved total for a stage divided by that stage's border. Today that read-and-divide is written out by hand four times, across start-up and the locked-stage setup. The ratio should be worked out in one place, so that the start-up sliders and the locked-stage sliders cannot drift apart. Every slider must still show the same value it shows today.

When the component starts, it reads the saved totals under stage2StartButtonOpenScoreKey and stage3StartButtonOpenScoreKey from PlayerPrefs. It divides each by stage2StartButtonOpenScoreBorder or stage3StartButtonOpenScoreBorder and puts the result into the slider fields. CheckOpenedStartButton does the same read and divide again in both of its locked branches. There it writes the quotient twice in a row, once for the main slider and once for the tmp slider. That makes four copies of one formula, each naming its own key and border, plus two repeated divisions in a row. If one pairing gets a key or border wrong, or the scaling is ever changed, the start-up value and the locked-stage value would disagree.

I want one private method that takes a key and a border and returns the saved total divided by that border. The doc comments already describe this value as "saved total divided by this border". In the locked branches I call it once, keep the result in a local, and give that local to both sliders, so the division is not repeated. In Start each slider field gets the method's result directly, and the temporary float locals go away. I am not merging the whole stage 2 and stage 3 branches of CheckOpenedStartButton into a single parameterised routine. They differ in more than the key and border: the stage 2 branch also hides the stage 2 total, hides road2To3 and returns early. Folding them together would be a much larger change than the duplication justifies.

Take a border of 300 and a saved total of 150. The code today gives 150 / 300 = 0.5 for the slider, and the method gives 0.5 as well. With a border of 100 and a saved total of 250, both give 2.5, and the Slider presumably clamps that to its maximum, exactly as it does now. A key that was never saved reads as 0 through the same default, so the result is 0 either way. The division stays float divided by int, so the int border is still promoted to float. A border left at 0 therefore still gives infinity for a positive total, or NaN for a zero total, just as it does now. I am not adding a guard for that, because that would change behaviour.

The keys and the PlayerPrefs default of 0 stay exactly as they are, so saved progress reads the same. No public member changes, and the callers that invoke CheckOpenedStartButton and set stage2StartButtonOpenScoreBorder keep working. SetOpenedStartButton probably works out its target from the freshly summed score rather than from a stored value, so I leave it alone. It reads the saved total before the save, so the save has no effect on its own read.

A test should seed each key with a known total, for example 150 under the stage 2 key with a border of 300. It should then check that both stage 1 sliders read 0.5 after CheckOpenedStartButton while stage 2 is still locked. It should also check the same for the stage 3 key and the stage 2 sliders when stage 2 is open and stage 3 is not.

@@ -75,13 +75,20 @@
   void Start()
   {
     // スライダーの初期設定
-    float stage2StartButtonOpenScore = PlayerPrefs.GetFloat(stage2StartButtonOpenScoreKey, 0); //まずPlayerPrefsから値を取り出し
-    this.stage1TotalScoreSliderValue = stage2StartButtonOpenScore / this.stage2StartButtonOpenScoreBorder;
+    this.stage1TotalScoreSliderValue = LoadTotalScoreRatio(stage2StartButtonOpenScoreKey, this.stage2StartButtonOpenScoreBorder);
     this.stage1TotalScoreSlider.value = this.stage1TotalScoreSliderValue;
 
-    float stage3StartButtonOpenScore = PlayerPrefs.GetFloat(stage3StartButtonOpenScoreKey, 0); //まずPlayerPrefsから値を取り出し
-    this.stage2TotalScoreSliderValue = stage3StartButtonOpenScore / this.stage3StartButtonOpenScoreBorder;
+    this.stage2TotalScoreSliderValue = LoadTotalScoreRatio(stage3StartButtonOpenScoreKey, this.stage3StartButtonOpenScoreBorder);
     this.stage2TotalScoreSlider.value = this.stage2TotalScoreSliderValue;
+  }
+
+  /// <summary>
+  /// 保存されている総スコアをBorderで割った、スライダー用の割合を返す
+  /// </summary>
+  private float LoadTotalScoreRatio(string scoreKey, int scoreBorder)
+  {
+    float totalScore = PlayerPrefs.GetFloat(scoreKey, 0); //まずPlayerPrefsから値を取り出し
+    return totalScore / scoreBorder;
   }
 
   /// <summary>
@@ -183,9 +190,9 @@
     }
     else
     {
-      float stage2StartButtonOpenScore = PlayerPrefs.GetFloat(stage2StartButtonOpenScoreKey, 0); //まずPlayerPrefsから値を取り出し
-      stage1TotalScoreSlider.value = stage2StartButtonOpenScore / this.stage2StartButtonOpenScoreBorder;
-      stage1TotalScoreTmpSlider.value = stage2StartButtonOpenScore / this.stage2StartButtonOpenScoreBorder;
+      float stage1TotalScoreRatio = LoadTotalScoreRatio(stage2StartButtonOpenScoreKey, this.stage2StartButtonOpenScoreBorder);
+      stage1TotalScoreSlider.value = stage1TotalScoreRatio;
+      stage1TotalScoreTmpSlider.value = stage1TotalScoreRatio;
       stage1TotalScoreGameObject.GetComponent<CanvasGroup>().alpha = 1;
 
       stage2BlockKeyGameObject.GetComponent<CanvasGroup>().alpha = 1;
@@ -218,9 +225,9 @@
     }
     else
     {
-      float stage3StartButtonOpenScore = PlayerPrefs.GetFloat(stage3StartButtonOpenScoreKey, 0); //まずPlayerPrefsから値を取り出し
-      stage2TotalScoreSlider.value = stage3StartButtonOpenScore / this.stage3StartButtonOpenScoreBorder;
-      stage2TotalScoreTmpSlider.value = stage3StartButtonOpenScore / this.stage3StartButtonOpenScoreBorder;
+      float stage2TotalScoreRatio = LoadTotalScoreRatio(stage3StartButtonOpenScoreKey, this.stage3StartButtonOpenScoreBorder);
+      stage2TotalScoreSlider.value = stage2TotalScoreRatio;
+      stage2TotalScoreTmpSlider.value = stage2TotalScoreRatio;
       stage2TotalScoreGameObject.GetComponent<CanvasGroup>().alpha = 1;
 
       stage3BlockKeyGameObject.GetComponent<CanvasGroup>().alpha = 1;
